Forms can end up with a blank title even though a perfectly good name exists. If the current culture's translation of the form name is empty, a lookup name that matches one of the other translations is replaced by that empty text. A form without a lookup name likewise shows nothing, even when another language has a title, and a lookup name made only of spaces is shown as it is. The title should come out blank only when neither the lookup name nor any translation contains text. Forms whose current culture has a proper title must keep the results they get today.

GetFormTitle starts from lookupName and consults the translations in two situations. When the lookup name is null or empty, it takes whatever translations.ToString(cultureCode) gives. Otherwise it compares the lookup name with that same text and, if they differ and the lookup name is among the translation values, swaps it for the current culture's text. Neither path asks whether the culture's text contains anything. A half-translated form, with a name in one language and an empty entry in another, therefore loses its title for users of the second language.

The swap is the worse case, because the method already holds a usable title and throws it away. Take translations of en-US "Incident Report" and fr-FR "", with lookup name "Incident Report" and culture fr-FR. Assuming ToString hands back the stored entry, the comparison is "Incident Report" against "", they differ, ContainsValue finds the lookup name, and the result is "". With the check in place the blank culture text disqualifies the swap, and the result is "Incident Report". If fr-FR holds "Rapport d'incident", both the present and the new logic return "Rapport d'incident".

The other path needs a different remedy, since there is no lookup name to keep. With the same translations and a null lookup name, the result today is "" again. Here I want the first translation that has text, so the user sees "Incident Report". A title in the wrong language is still something a person can recognise and pick, while an empty one is not. If every translation is blank, I return the culture's own text unchanged, so a form with no name at all gives what ToString gives, as it does now.

I treat blank as null, empty or whitespace throughout, which means the lookup name test has to move from IsNullOrEmpty to IsNullOrWhiteSpace. Today a lookup name of two spaces gets past the first test and is normally returned as two spaces, because it is unlikely to match a translation. Under the new test it counts as missing and the translations supply the title. Using one definition for the lookup name, the culture's text and the fallback avoids a gap where one step accepts a value that the next considers unusable.

I considered choosing the fallback by language, preferring English since the summary speaks of an always-english title. That would tie this method to a particular form of culture code in the translation keys, and nothing here settles what those codes look like. Taking the first filled value needs no such assumption. Its cost is that the choice follows the enumeration order of the translations, which is probably the order they were loaded in. With several filled languages the pick is therefore reasonable rather than guaranteed, and that is acceptable for a last resort.

What ToString does for a culture with no entry at all still has to be checked. If it already falls back to another language, only entries that are present but blank are affected. If it returns null or an empty string, the missing entry is covered too, because I test the text that comes back and not the reason for it. Either way the fix belongs here, as this method is the one deciding to prefer that text over the lookup name.

The signature stays the same, so callers need no change. One of them passes the title of a form response as the lookup name and uses the result as an answer, so a blank there is probably passed on as if it were the real value. Both paths already call ToString first, so reading it once at the top changes neither when it runs nor what it might throw. The fallback also tolerates a missing translation collection, because a lookup name that is empty does not touch that collection today.

Tests should pin the matching lookup name with a blank culture entry, the null lookup name with one filled translation elsewhere, and the whitespace lookup name. They should also hold the existing behaviour: a matching name is swapped when the culture has text, a name outside the translations is kept, and a form whose translations are all blank still returns the culture's own text when it has no lookup name.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Fetches the Title from a Translatable Text structure, if the provided Lookup name doesn't
-        /// represent the always-english title
+        /// represent the always-english title. The title is only blank when neither the lookup name nor any of
+        /// the translations contains text.
         /// </summary>
         /// <param name="lookupName">The name retrieved from the database for the form</param>
         /// <param name="translations">Translatable Text object containing formatted versions of the form name</param>
@@ -17,24 +18,47 @@
         public static string GetFormTitle(string lookupName, ITranslatableText translations, string cultureCode)
         {
             var formTitle = lookupName;
+            var localizedTitle = translations.ToString(cultureCode);
 
-            // Without a lookup name, the localized title is used.
-            if (string.IsNullOrEmpty(formTitle))
+            // Without a usable lookup name, the title has to come from the translations.
+            if (string.IsNullOrWhiteSpace(formTitle))
             {
-                formTitle = translations.ToString(cultureCode);
+                formTitle = GetTitleFromTranslations(localizedTitle, translations);
             }
             else
             {
                 // A lookup name that matches one of the translations is swapped for the current
-                // culture's version; a name outside the translations is kept unchanged.
-                if (formTitle != translations.ToString(cultureCode) &&
+                // culture's version, unless that version is blank; a name outside the translations
+                // is kept unchanged.
+                if (!string.IsNullOrWhiteSpace(localizedTitle) &&
+                    formTitle != localizedTitle &&
                     translations.Translations.ContainsValue(formTitle))
                 {
-                    formTitle = translations.ToString(cultureCode);
+                    formTitle = localizedTitle;
                 }
             }
 
             return formTitle;
+        }
+
+        /// <summary>
+        /// Finds the title for a form without a usable lookup name. The current culture's title comes first;
+        /// when it is blank, the first translation that contains text is used instead.
+        /// </summary>
+        /// <param name="localizedTitle">The title for the current culture, which may be blank</param>
+        /// <param name="translations">Translatable Text object containing formatted versions of the form name</param>
+        /// <returns>A title with text if there is one, otherwise the current culture's title as it is</returns>
+        private static string GetTitleFromTranslations(string localizedTitle, ITranslatableText translations)
+        {
+            if (!string.IsNullOrWhiteSpace(localizedTitle))
+            {
+                return localizedTitle;
+            }
+
+            var firstFilledTitle = translations.Translations?.Values
+                .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+
+            return firstFilledTitle ?? localizedTitle;
         }
 
         /// <summary>
